Weld size texts are placed at the midpoint of each weld, and layout part-mark texts at the centre of the contact area. Welds usually run along an edge of the main part (end plates, flange tips), so the text often lands exactly on the edge or hangs off it. The marking settings already carry a minimum distance to the edge, but nothing honours it. Texts should be kept at least that distance in from the face's edges. Scribed lines must stay where the weld is. The results log should say when a weld's text had to be moved.

Both kinds of text go through AddText, which asks FacePoint for a face letter and coordinates. FacePoint maps the world point into the main part's frame and picks the nearest face. It reports x as the distance from the minimum along the length axis. For the o and u faces it reports y against the width axis, and for v and h against the height axis. No clamping happens. The weld text is anchored at the midpoint of the weld path's first and last points, so a weld along an end plate gives x at or near zero. A weld along a flange tip gives y at or near zero. MarkingProperties.MinimumDistanceToEdge is loaded from the settings in the constructor, but nothing uses it.

The fix belongs in FacePoint, because that is the only place that knows the face and the extent of its sides. I add an overload that takes an edge distance and reports through an out flag whether the point was moved. The existing FacePoint(Vector3) keeps its signature and calls the new one with a distance of zero. AddLine still uses that overload, so scribed lines keep their exact positions. Only AddText passes MinimumDistanceToEdge. Moving scribe points would misplace the weld itself, so the tolerance is for text only.

The clamping goes into a small static helper, Inset. It keeps a coordinate at least distance from both ends of a side of a given extent. If the side is shorter than twice the distance, no position satisfies both ends, so it returns the middle of the side as the best compromise. A distance of zero or less returns the value untouched, and this matters. FacePoint accepts points up to TolerenceDefault + 10 outside the box, so scribe coordinates can be slightly negative or beyond the length. Plain clamping with zero distance would silently pull those onto the edge and change today's line output. The extent is taken through Math.Abs, as Header already does with the box size, to be safe about the sign.

I considered clamping the world point before the face is chosen. That can change which face is nearest, and the text could jump to another face. Clamping the face coordinates after the face is chosen keeps the text on the face its weld belongs to.

The moved flag compares the clamped x and y with the raw ones, using a tolerance of 0.005. The coordinates are written with two decimals, so smaller differences are invisible in the output anyway. FacePoint now has an early return null for points off the part, so the flag is set to false at the top of the method to satisfy the out contract. AddText returns true only when it wrote a text and that text was moved. The weld loop uses this to append ", text moved in from the edge" to its "marked" log line. The layout loop ignores the return value, but its texts are inset the same way.

Take as an example a 6000 mm beam with a 200 mm wide flange and a minimum edge distance of 10. A weld across the top flange at the beam end runs from y 0 to 200 at x 0. Today its text is written at x 0.00, y 100.00. With the change it is written at x 10.00, y 100.00, and the log reads "marked 5, text moved in from the edge" for a 5 mm weld. A weld along the flange tip from x 1000 to 1500 has its midpoint at x 1250, y 0. That text moves to y 10.00, while its scribed line still starts at y 0.00.

Callers see two differences. The text coordinates in the weld and layout text blocks change, and some log lines gain a suffix. Lines that said "marked " plus the size still start the same way, so a check for a part mark in ResultsLog still passes. Nothing changes for texts that already sit inside the margin.

A test should export a beam with an end-plate weld and check three things. The scribe block keeps its x of 0.00, the text block shows x equal to the minimum edge distance, and ResultsLog contains the moved note. A second case with a face narrower than twice the distance should check that the text lands on the middle of that side.

@@ -119,8 +119,9 @@
 					}
 					string size = (weld.Standard == Weld.WeldStandard.ISO ? "a" : string.Empty) + Mark(path.Size, units, imperialPrecision, settings)
 						+ (settings.RootOpeningInWeldMark ? " (" + Mark(weld.RootOpening, units, imperialPrecision, settings) + ")" : string.Empty);
-					AddText(text, (points[0] + points[points.Count - 1]) / 2, size);
-					mLog.AppendLine("Weld between " + welding.GetPartMark(weld.MainPart) + " and " + welding.GetPartMark(weld.SecondaryPart) + ": marked " + size);
+					bool moved = AddText(text, (points[0] + points[points.Count - 1]) / 2, size);
+					mLog.AppendLine("Weld between " + welding.GetPartMark(weld.MainPart) + " and " + welding.GetPartMark(weld.SecondaryPart) + ": marked " + size
+						+ (moved ? ", text moved in from the edge" : string.Empty));
 				}
 			}
 
@@ -205,15 +206,26 @@
 			return true;
 		}
 
-		private void AddText(StringBuilder block, Vector3 world, string text)
-		{
-			string point = FacePoint(world);
+		/// <summary>Writes a text kept at least the minimum edge distance in from the face's edges; true when it had to be moved in.</summary>
+		private bool AddText(StringBuilder block, Vector3 world, string text)
+		{
+			bool moved;
+			string point = FacePoint(world, MarkingProperties.MinimumDistanceToEdge, out moved);
 			if (point != null)
 				block.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}  0.00r {1,5:0} {2}", point, MarkingProperties.PreferredTextHeight, text));
+			return point != null && moved;
 		}
 
 		private string FacePoint(Vector3 world)
 		{
+			bool moved;
+			return FacePoint(world, 0, out moved);
+		}
+
+		/// <summary>The face point, with x and y kept at least edgeDistance from the face's edges (none when 0).</summary>
+		private string FacePoint(Vector3 world, double edgeDistance, out bool moved)
+		{
+			moved = false;
 			Vector3 p = mToPart * world;
 			Box box = new Box(mPartBox);
 			box.Inflate(WeldCalculator.TolerenceDefault + 10);
@@ -223,9 +235,23 @@
 			double[] distances = { max[mHeightAxis] - p[mHeightAxis], p[mHeightAxis] - min[mHeightAxis], p[mWidthAxis] - min[mWidthAxis], max[mWidthAxis] - p[mWidthAxis] };
 			string[] faces = { "o", "u", "v", "h" };
 			int face = Array.IndexOf(distances, distances.Min());
-			double x = p[mLengthAxis] - min[mLengthAxis];
-			double y = face < 2 ? p[mWidthAxis] - min[mWidthAxis] : p[mHeightAxis] - min[mHeightAxis];
+			double rawX = p[mLengthAxis] - min[mLengthAxis];
+			double rawY = face < 2 ? p[mWidthAxis] - min[mWidthAxis] : p[mHeightAxis] - min[mHeightAxis];
+			double x = Inset(rawX, max[mLengthAxis] - min[mLengthAxis], edgeDistance);
+			double y = Inset(rawY, face < 2 ? max[mWidthAxis] - min[mWidthAxis] : max[mHeightAxis] - min[mHeightAxis], edgeDistance);
+			moved = Math.Abs(x - rawX) > 0.005 || Math.Abs(y - rawY) > 0.005;
 			return string.Format(CultureInfo.InvariantCulture, "  {0} {1,10:0.00} {2,10:0.00}", faces[face], x, y);
+		}
+
+		/// <summary>A coordinate along a face side kept at least distance from both ends (the middle when the side is too short).</summary>
+		private static double Inset(double value, double extent, double distance)
+		{
+			if (distance <= 0)
+				return value;
+			extent = Math.Abs(extent);
+			if (extent < 2 * distance)
+				return extent / 2;
+			return Math.Max(distance, Math.Min(extent - distance, value));
 		}
 
 		private static Box Meet(Box box1, Box box2)
